The festival activity panel lists its tasks strictly in the order of the config table. A reward that is ready to claim can therefore sit below tasks that are already claimed or not yet complete, and the player has to scroll to find it.

List the tasks whose reward can be claimed first, then the unfinished ones, then the claimed ones. Tasks in the same state should keep their table order. Each row must still show the same claimed, unfinished or take-reward state as it does today, and after a claim the row should move down to the claimed tasks when the list is rebuilt.

ShowInfo walks the "jierhuoyue" table from first record to last and builds a row for each one whose activityid matches the current activity. The row's position comes from tempIndex, which only counts matches, so the list on screen is the table order and nothing else. Whether a reward is waiting is decided much later in the loop body, when the row is already placed, and that decision only switches between m_NoFinish, m_GetAward and m_ButtonTake.

That makes the list awkward as a player works through it. Take three matching records with cellHeight 100: the first is claimed, the second is incomplete, the third is complete and unclaimed. Under the present lines they sit at 0, -100 and -200, so the only row with something to do is the last one. With the new order the third record goes to 0, the second to -100 and the first to -200.

The cause is that state is worked out per row after placement. To order by state I need it for every matching record before the first row is created. So I go over the table once up front, pick the records of the current activity, and put each into one of three groups: claimable, unfinished, claimed. ShowInfo then builds the groups in that sequence with tempIndex still running across all of them, so there are no gaps between groups.

The state rule has to reproduce today's result exactly. The present code first picks claimed or the take button from GetJieRiTaskGetAward, and then a false GetJieRiTaskFlag overrides both and leaves only m_NoFinish. Completion therefore wins, and I test it first: incomplete means unfinished whatever the claim lookup says, then claimed, and otherwise claimable. A record with a false flag and a true claim lookup shows only m_NoFinish today, and it still does, now among the unfinished rows.

The more obvious route is to collect the matching records in a list and sort it with a comparison on state. List.Sort is not stable, though, so tasks in the same state could swap places between rebuilds, and I would need the table index as a tie-breaker. Appending to groups in table order keeps that order for free. It also fits the existing nesting, with a loop over groups taking the place of the table loop and a loop over records taking the place of the activityid check, so the body that fills a row stays where it is.

The coroutine yields a frame after each row, so I don't want the position decided from one reading of the task data and the buttons from a later one. If the data moved in between, a row could stand among the claimable tasks and yet show itself as claimed. I use the group's state for the three SetActive calls as well, so place and appearance always agree, and the rule lives in one spot. The cost is that a row no longer picks up a change that lands halfway through a build, but the task-info reply starts a rebuild anyway, which reads the state afresh.

There is a small gain from the same yield. Rows appear one per frame, so today a claimable task that is eighth among the matches waits behind seven others. Now the claimable rows are the first to be created. Grouping does all the state lookups before the first row instead of spreading them over the frames; they are probably cheap reads of data the client already holds, and there is one short pass per rebuild.

After a claim, the reward reply asks for task info again and the rows are rebuilt from that. The claimed row then falls into the last group and drops to the end of the list without any extra handling. If every task is in the same state, two groups are empty, the loops pass over them, and the list is in table order as before. An activity with no matching records still yields no rows.

Two comments need mending. The file header should mention the order, since it describes how the rows are built. The placement comment says the third matching row sits at -200 for cellHeight 100; that is now true of the third row built, not of the third match in the table. One thing still has to be checked outside this panel: whether anything, such as a guide step, relies on a particular task being at a fixed row index.

A test should pin down the mixed case above with its positions, two claimable records with an unfinished one between them to prove that table order holds within a state, and the incomplete but claimed record showing only m_NoFinish. It should also check that exactly one of the three state objects is active on every row, and that a claimed row moves last after the rebuild.

@@ -1,7 +1,8 @@
 /*
  * Lists the festival activity's tasks with their progress, rewards and claim state, and lets the
  * player claim rewards. Show starts a label refresh that repeats every 30 seconds and a coroutine
- * that builds one row per "jierhuoyue" record of the current activity id. A task-info reply
+ * that builds one row per "jierhuoyue" record of the current activity id, claimable tasks first
+ * and claimed ones last. A task-info reply
  * rebuilds the rows. A reward reply shows the items gained and requests task info again, so the
  * claimed row is redrawn through that rebuild. Event listeners live from OnEnable to OnDisable,
  * while the time refresh is cancelled in Hide.
@@ -14,6 +15,9 @@
 
 public class FestivalActivityPanel : BaseActivitySinglePanel
 {
+    // State of a task row; the declaration order is the order in which rows are listed.
+    private enum TaskState { Claimable, Unfinished, Claimed }
+
     /// <summary>
     /// Parent of the task rows; its cellHeight sets the vertical spacing used when placing them.
     /// </summary>
@@ -101,6 +105,33 @@
         mSurplusTime.text = timePass;
     }
 
+    // Splits the records of the given activity by task state, indexed by TaskState. Table order is
+    // kept within each state.
+    private List<jierhuoyue>[] GroupByState(CsvTable table, int activityID)
+    {
+        List<jierhuoyue>[] groups = { new List<jierhuoyue>(), new List<jierhuoyue>(), new List<jierhuoyue>() };
+        for (int i = 0; i < table.Count; i++)
+        {
+            jierhuoyue record = table.mList[i] as jierhuoyue;
+            if (record.activityid != activityID)
+            {
+                continue;
+            }
+            // An incomplete task is unfinished whatever its claim state says.
+            TaskState state = TaskState.Claimable;
+            if (!OperationalActivityMgr.Instance.GetJieRiTaskFlag(record.eventid, record.param))
+            {
+                state = TaskState.Unfinished;
+            }
+            else if (OperationalActivityMgr.Instance.GetJieRiTaskGetAward(record.id))
+            {
+                state = TaskState.Claimed;
+            }
+            groups[(int)state].Add(record);
+        }
+        return groups;
+    }
+
     public IEnumerator ShowInfo()
     {
         CoreEntry.gEventMgr.TriggerEvent(RENNOTIA.GameEvent.GE_MSG_REFSH_OPERATIONAL_HINTSPRITE, null);
@@ -115,17 +146,17 @@
         // The loaded prefab is activated before rows are created from it.
         itemPrefab.SetActive(true);
         int tempIndex = 0;
-        // Scans the whole table and keeps only records whose activityid matches the current
-        // festival activity.
-        for (int i = 0; i < levelprizeTable.Count; i++)
-        {
-            jierhuoyue tempRecord = levelprizeTable.mList[i] as jierhuoyue;
-            if (tempRecord.activityid == acitiveID)
+        // Builds the current festival activity's rows state by state, so claimable tasks are on top.
+        List<jierhuoyue>[] groups = GroupByState(levelprizeTable, acitiveID);
+        for (int i = 0; i < groups.Length; i++)
+        {
+            TaskState state = (TaskState)i;
+            foreach (jierhuoyue tempRecord in groups[i])
             {
                 GameObject obj = GetItemObj(m_GridAward.gameObject, itemPrefab);
                 AchieveChangeItem script = obj.GetComponent<AchieveChangeItem>();
                 // Rows are placed by hand at y = -cellHeight * index, e.g. with cellHeight 100 the
-                // third matching row sits at -200.
+                // third row built sits at -200.
                 script.transform.localPosition = new Vector3(0, -m_GridAward.cellHeight * tempIndex++);
 				// Clears the row's reward grid before this record's rewards are added.
 				script.m_AwardGrid.DestroyAll();
@@ -150,26 +181,10 @@
                         script.AddItem(int.Parse(rewardItems[0]), int.Parse(rewardItems[1]));
                     }
                 }
-                // Hides all three states, then shows "claimed" or the take button, and finally
-                // shows only NoFinish if the task is not yet complete, which overrides both.
-                script.m_NoFinish.SetActive(false);
-                script.m_GetAward.SetActive(false);
-                script.m_ButtonTake.gameObject.SetActive(false);
-                if (OperationalActivityMgr.Instance.GetJieRiTaskGetAward(script.level))
-                {
-                    script.m_GetAward.SetActive(true);
-                }
-                else
-                {
-                    script.m_ButtonTake.gameObject.SetActive(true);
-                }
-
-                if (!OperationalActivityMgr.Instance.GetJieRiTaskFlag(tempRecord.eventid, tempRecord.param))
-                {
-                    script.m_NoFinish.SetActive(true);
-                    script.m_GetAward.SetActive(false);
-                    script.m_ButtonTake.gameObject.SetActive(false);
-                }
+                // Shows exactly one of the three states, the same one that decided the row's place.
+                script.m_NoFinish.SetActive(state == TaskState.Unfinished);
+                script.m_GetAward.SetActive(state == TaskState.Claimed);
+                script.m_ButtonTake.gameObject.SetActive(state == TaskState.Claimable);
                 // Yields one frame after each matching row, spreading the build over several
                 // frames.
                 yield return null;
